The code that lists template files and collects frame files and teaser names spells out every selection as a hand-written loop: fill a collection item by item, with filters and name conversions buried in nested conditions. The rule for which names are returned, and in what form, has to be dug out of the control flow, most of all in GetFileNames. Please make these places state directly what is filtered and what is taken from each item, so the rules can be checked at a glance. Returned names, paths, teasers and their order must stay exactly as they are today.

The same shape comes back again and again in this class: declare an empty collection, walk a source, maybe test each item, maybe convert it, and call Add. None of these loops is wrong. The trouble is that the interesting part, meaning which items qualify and what is taken from them, is one expression wrapped in several lines of braces, and the reader has to reassemble it every time.

GetFileNames is the worst case. Inside the loop it compares Contains(".frame.") with false, then branches on omitExtension, and each branch has its own Add call. That is two levels of nesting to express one filter and one conversion. Someone checking whether frame files are dropped before or after the extension is removed has to trace the braces to find out.

The language already has a direct way to say this. The file uses lambdas and extension methods, so the standard query operators should fit without raising the language level. I need System.Linq imported, and then Where and Select can carry the filter and the conversion, with AddRange putting the result into the collection the method builds anyway.

I keep the Set instances rather than going straight from a query to an array. Set presumably removes duplicates, and it may also impose an order of its own. Replacing it with Distinct and ToArray would mean guessing at both. By filling the same Set type from the same items in the same sequence, I leave those properties to the type that decides them now.

This does lean on Set.AddRange treating each item the way Add does. That is almost certainly the case for a type with this name, but it still has to be checked in the library. It matters most with omitExtension, where two files can collapse to one name: home.html and home.css both become home, and today each is passed to Add separately.

Take GetFileNames(true) with the names home.html, home.frame.top.html and news.html. Under the present loop the first passes the Contains test and home is added, the second fails the test and is skipped, and the third gives news. With the query, Where drops home.frame.top.html first and Select then turns the remaining two into home and news, so the Set receives the same two values in the same sequence. With false, it receives home.html and news.html either way.

The early exit around that code stays as it stands. A null or empty array still skips the block and is returned as it came, so the query never runs on a null source. I know that the projects manager calls GetFileNames(true) and adds the result to its list of template names, and that it passes a template file name to GetFilePaths. Neither signature changes, so those calls keep working.

The point that deserves most care is deferred execution. Where and Select do nothing until something enumerates them, and in the memory-backed provider the source is the shared cache, read under _cacheLock. If a query escaped the lock and was enumerated later, another thread could change the set halfway through. So in both of those methods the AddRange call sits inside the lock block, and copying the items finishes there. Only the local Set is touched after the lock is released.

In the memory-backed GetFilePaths I take FilePath first and test its Name against myRegEx afterwards, still with RegexOptions.IgnoreCase. The old loop tests memoryInfo.FilePath.Name and adds memoryInfo.FilePath, which is the same pair of steps on the same object. A pattern that matches nothing still gives an empty array, because the Set is created before the lock and simply stays empty.

For the frame files, each frame name becomes a FileInfo next to the root template and is kept only if it exists. Select builds the FileInfo and Where asks for Exists, so one object is both tested and stored, as now. With a root of C:\t\home.html and frames top.html and gone.html, where only the first exists, both versions append C:\t\top.html alone. The null check on myFrameInfos remains in front, and the comment explaining the path stays with the expression it describes.

The teaser loop needs a slightly different treatment. TeaserNames belongs to the result object and also has to stay free of repeats across several files, so the Contains check must look at the live collection. I therefore keep a small foreach with that check and move only the extraction of the name and the _title filter into the query. Putting Contains into a deferred Where would work too, but it would depend on a filter observing additions made by its own consumer, which is a trap for the next reader.

For a template containing #html(news), #html('news_title') and #html(news) again, the present code adds news, skips news_title because of its ending, and skips the second news because it is already there. The query yields news and news, and the remaining check adds just one. MatchCollection needs Cast<Match>() because it is traditionally a non-generic collection. I still read the name through GetEffectiveMatchGroups, so the way groups are picked does not shift.

The method that creates FileInMemoryInfo entries and the two methods that gather all file names are plain conversions with no filter. They gain the least individually, but leaving them as loops beside converted neighbours would make the class look undecided. I leave the loops that do several things per item alone, such as the outer one that goes through each matching file; forcing those into queries would hide work rather than reveal a rule.

Tests should pin down the results, not the style. I would use a folder holding home.html, home.css, home.frame.top.html and news.html, then compare GetFileNames for both flag values with caching on and off, including order and the single home. Beyond that, one wildcard with different casing for GetFilePaths, a frameset with one missing frame, and a teaser repeated between root and frame file would cover every place where a filter moves.

@@ -10,6 +10,7 @@
 using System;
 using System.IO;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
 
@@ -106,10 +107,7 @@
             {
                 Set<string> myNames = new Set<string>();
                 FileInfo[] myFilePaths = _manager.TemplateProject.Settings.TemplatesFolder.GetFiles();
-                foreach (var myFilePath in myFilePaths)
-                {
-                    myNames.Add(myFilePath.Name);
-                }
+                myNames.AddRange(myFilePaths.Select(filePath => filePath.Name));
                 return myNames.ToArray();
             }
 
@@ -149,13 +147,11 @@
 
                 lock (_manager._cacheLock)
                 {
-                    foreach (FileInMemoryInfo memoryInfo in _manager.getCacheFor_AllFiles())
-                    {
-                        if (Regex.IsMatch(memoryInfo.FilePath.Name, myRegEx, RegexOptions.IgnoreCase))
-                        {
-                            myRetval.Add(memoryInfo.FilePath);
-                        }
-                    }
+                    // AddRange runs the query here, while the lock is still held.
+                    myRetval.AddRange(
+                        _manager.getCacheFor_AllFiles()
+                            .Select(info => info.FilePath)
+                            .Where(filePath => Regex.IsMatch(filePath.Name, myRegEx, RegexOptions.IgnoreCase)));
                 }
                 return myRetval.ToArray();
             }
@@ -165,10 +161,10 @@
                 Set<string> myNames= new Set<string>();
                 lock (_manager._cacheLock)
                 {
-                    foreach (FileInMemoryInfo memoryInfo in _manager.getCacheFor_AllFiles())
-                    {
-                        myNames.Add(memoryInfo.FilePath.Name);
-                    }
+                    // AddRange runs the query here, while the lock is still held.
+                    myNames.AddRange(
+                        _manager.getCacheFor_AllFiles()
+                            .Select(info => info.FilePath.Name));
                 }
                 return myNames.ToArray();
             }
@@ -332,20 +328,10 @@
             if (myFileNames != null && myFileNames.Length > 0)
             {
                 var myNames = new Set<String>();
-                foreach (var element in myFileNames)
-                {
-                    if (element.Contains(".frame.") == false)
-                    {
-                        if (omitExtension)
-                        {
-                            myNames.Add(Path.GetFileNameWithoutExtension(element));
-                        }
-                        else
-                        {
-                            myNames.Add(element);
-                        }
-                    }
-                }
+                myNames.AddRange(
+                    myFileNames
+                        .Where(name => !name.Contains(".frame."))
+                        .Select(name => omitExtension ? Path.GetFileNameWithoutExtension(name) : name));
                 return myNames.ToArray();
             }
             return myFileNames;
@@ -372,10 +358,7 @@
             var myRetval = new Set<FileInMemoryInfo>();
 
             FileInfo[] myFilePaths = TemplateProject.Settings.TemplatesFolder.GetFiles();
-            foreach (FileInfo memoryInfo in myFilePaths)
-            {
-                myRetval.Add(new FileInMemoryInfo(memoryInfo));
-            }
+            myRetval.AddRange(myFilePaths.Select(filePath => new FileInMemoryInfo(filePath)));
 
             return myRetval;
         }
@@ -399,17 +382,13 @@
                 FileOrDirectoryInfo[] myFrameInfos = HtmlFrameHelper.GetFrameFileNames(myFileContent);
                 if (myFrameInfos != null)
                 {
-                    foreach (FileOrDirectoryInfo frameInfo in myFrameInfos)
-                    {
-                        // A frame path is formed by replacing the root file name in its full path
-                        // with the frame name, e.g. C:\t\home.html with frame top.html gives
-                        // C:\t\top.html. Frames whose file doesn't exist are skipped.
-                        FileInfo myFramePath = new FileInfo(templateFilePath.FullName.Replace(templateFilePath.Name, frameInfo.FullName));
-                        if (myFramePath.Exists)
-                        {
-                            myFileCollection.Add(myFramePath);
-                        }
-                    }
+                    // A frame path is formed by replacing the root file name in its full path
+                    // with the frame name, e.g. C:\t\home.html with frame top.html gives
+                    // C:\t\top.html. Frames whose file doesn't exist are skipped.
+                    myFileCollection.AddRange(
+                        myFrameInfos
+                            .Select(frameInfo => new FileInfo(templateFilePath.FullName.Replace(templateFilePath.Name, frameInfo.FullName)))
+                            .Where(framePath => framePath.Exists));
                 }
             }
 
@@ -475,13 +454,15 @@
                 }
 
                 // Find teasers
-                MatchCollection myTeaserMatches = _rxTeaser.Matches(myContent);
-                foreach (Match myMatch in myTeaserMatches)
-                {
-                    List<Group> myGroups = myMatch.GetEffectiveMatchGroups();
-                    String myTeaserName = myGroups[1].Value;
-                    // Each teaser name is kept once, and names ending in _title are skipped.
-                    if (!myRetval.TeaserNames.Contains(myTeaserName) && !myTeaserName.EndsWith("_title"))
+                // Names ending in _title are skipped.
+                IEnumerable<String> myTeaserNames = _rxTeaser.Matches(myContent)
+                    .Cast<Match>()
+                    .Select(match => match.GetEffectiveMatchGroups()[1].Value)
+                    .Where(name => !name.EndsWith("_title"));
+                foreach (String myTeaserName in myTeaserNames)
+                {
+                    // Each teaser name is kept once, even when several files contain it.
+                    if (!myRetval.TeaserNames.Contains(myTeaserName))
                     {
                         myRetval.TeaserNames.Add(myTeaserName);
                     }
